When a building has finished goods waiting while its recipe is still running, the ready icon appears, but its particle effect ignores how much of the batch is done. The strength, size and colour of the particles are only worked out once no recipe is active, so during crafting they keep whatever they had before. Make the particles reflect the finished share of the batch whenever goods are waiting, including during crafting, so players can see a batch filling up at a glance. Buildings that are done crafting should look exactly as they do now.

The ready particles already have a sensible rule behind them: the share readyAmount / (readyAmount + activeAmount) drives the emission rate, the start size and the start colour. The trouble is where that rule runs. It sits in the part of UpdateVisual that handles goods waiting with no recipe in progress. The part that runs when activeRecipe is not null shows the same ready icon for the same reason, readyAmount above zero, yet it only swaps the product sprite and activates the container. Nothing there touches readyParticle.

That is the wrong way round for this particular rule. activeAmount probably counts the items of the batch still to be made, since the rule adds it to the ready ones to get a total. If so, it is normally zero by the time activeRecipe is null, and the share is then always 1. The scale can only really vary while the recipe is running, which is exactly the case where it is never applied. The particles then keep the values from the last time they were set, or the prefab's own.

Take a building with 1 item ready and 3 still active, recipe running. Under the present lines the icon appears and the particle settings stay as they were; if the previous batch ended with everything ready, that means a rate of 7.75 and a size of 0.4, the look of a full batch. With the rule applied, the share is 0.25, so the rate becomes 1.75 + 0.25 * 6 = 3.25 and the size 0.3 + 0.25 * 0.1 = 0.325, and the colour comes from AnimationUtils.GetParticleColor(0.25). As the batch moves on to 3 ready and 1 active, the rate rises to 6.25 and the size to 0.375.

For a building with 4 ready, none active and no recipe, both versions give a share of 1, a rate of 7.75 and a size of 0.4. I want that case untouched, so the constants and the colour lookup stay as they are and only the place they live changes. I move the rule into a private method, UpdateReadyParticle, which takes the two amounts, and call it from both situations. Copying the block into the crafting part would be shorter to write, but the two copies could drift, and the whole point is that the same share looks the same in either state.

I considered moving the calculation after both branches, behind a single readyAmount check. That would also run once per refresh, but it would separate the particle settings from the code that decides whether the icon is shown, and it would need its own guard against the construction state. Calling the method right inside the check that shows the icon keeps the two together. Passing the amounts as floats also spares the method from needing the entity, and the division stays a float division without casts in the body.

The divisor deserves a thought, because a zero total would produce NaN. Both calls happen only when readyAmount is positive, so the total is positive as long as activeAmount is not negative, which is the assumption the present comment already makes. I carry that remark over to the method's summary as a condition for its callers. When nothing is ready during crafting, the icon is hidden and the particles are left alone, since the next time goods are waiting the values are set afresh.

In the crafting part the call must not depend on the model's animation having just changed. The share moves with every finished item while the state remains crafting, so it belongs with the sprite refresh that happens on each pass. BuildingUtils calls UpdateVisual on the view; whether it does so after every single finished item still has to be checked, because the particles can only be as current as those calls.

A test should pin the crafting case at 1 ready and 3 active, then refresh at 3 ready and 1 active without leaving the state, expecting rates of 3.25 and 6.25. A second one should hold the finished case at 7.75 and 0.4. It is also worth looking at the prefab to confirm that readyParticle is displayed together with the ready icon, as it probably is. The file's opening summary gets a sentence on the particles, since they now follow the batch in two states rather than one.

@@ -6,6 +6,8 @@
  * UpdateTimer for the progress bar and countdown texts. The animationStatus string is shared by
  * UpdateVisual and the ready-icon pulse loop, so an animation starts only on a state change and
  * the pulse can stop itself. Reset undoes Show and hands the model back to the object pool.
+ * The ready particles follow the finished share of the batch whenever goods are waiting, both
+ * while a recipe is still running and after it has ended.
  */
 using Entitas;
 using Entitas.CodeGenerator;
@@ -120,6 +122,9 @@
                 {
                     if (e.building.data.readyAmount > 0)
                     {
+                        // Refreshed on every call, not only on a state change, because the share
+                        // grows while the state stays "crafting".
+                        UpdateReadyParticle(e.building.data.readyAmount, e.building.data.activeAmount);
                         var productSprite = ProductVisualFactory.Instance.GetProductImage(e.building.data.readyRecipe.outputId[0]);
                         readyProduct.sprite = productSprite;
                         readyContainer.gameObject.SetActive(true);
@@ -156,18 +161,7 @@
                             AnimateReadyIcon();
                         }
 
-                        // The particles scale with ratio = readyAmount / (readyAmount +
-                        // activeAmount). For example, 3 ready and 1 active give 0.75, so the rate
-                        // is 1.75 + 0.75*6 = 6.25 and the size is 0.3 + 0.75*0.1 = 0.375.
-                        // readyAmount is positive in this branch, so the divisor is positive as
-                        // long as activeAmount is not negative.
-                        float currentAmount = (float) e.building.data.readyAmount;
-                        float maxAmount = (float) (e.building.data.readyAmount + e.building.data.activeAmount);
-                        var em = readyParticle.GetComponent<ParticleSystem>().emission;
-                        em.rateOverTime = 1.75f + (currentAmount / maxAmount) * 6;
-                        var main = readyParticle.GetComponent<ParticleSystem>().main;
-                        main.startSizeMultiplier = 0.3f + (currentAmount / maxAmount) * 0.1f;
-                        main.startColor = AnimationUtils.GetParticleColor(currentAmount / maxAmount);
+                        UpdateReadyParticle(e.building.data.readyAmount, e.building.data.activeAmount);
                     }
                     else
                     {
@@ -199,6 +193,24 @@
             UpdateTimer();
         }
 
+        /// <summary>
+        /// Scales the ready particles with ratio = readyAmount / (readyAmount + activeAmount). For
+        /// example, 3 ready and 1 active give 0.75, so the rate is 1.75 + 0.75*6 = 6.25 and the
+        /// size is 0.3 + 0.75*0.1 = 0.375. Call it only with a positive readyAmount, so that the
+        /// divisor is positive as long as activeAmount is not negative.
+        /// </summary>
+        private void UpdateReadyParticle(float readyAmount, float activeAmount)
+        {
+            float ratio = readyAmount / (readyAmount + activeAmount);
+
+            var em = readyParticle.emission;
+            em.rateOverTime = 1.75f + ratio * 6;
+
+            var main = readyParticle.main;
+            main.startSizeMultiplier = 0.3f + ratio * 0.1f;
+            main.startColor = AnimationUtils.GetParticleColor(ratio);
+        }
+
         public void UpgradeAnimation()
         {
             return;
